Text change notifications from the bound edit boxes are silenced unreliably. Enabling or disabling any box swallows the next text change on whichever box has it, so a user's first keystroke can go unreported. If a write or a subscriber throws, the silence also outlasts the call. In the other direction, the first text change during a programmatic write or a running handler ends the silence early, and later ones leak out as user edits.

Silence should last exactly as long as the write or handler that needs it. A toggle should quiet at most one text change, on that same box, before it takes focus. Public members stay as they are.

The trouble sits in one boolean, updating, which several pieces of code set and clear without knowing about each other. The range and value setters raise it before touching a box and lower it afterwards. OnTextChanged raises it while subscribers run and lowers it at the end. OnEnabledChanged raises it and never lowers it. A boolean cannot remember who raised it, so whichever code runs last decides whether notifications are on.

The worst part is the unconditional this.updating = false at the bottom of OnTextChanged. It runs even when the call was skipped because the flag was already set. So when a setter calls SetValue and the box raises TextChanged, the skipped notification itself switches the silence off while the setter is still working. If the box raises TextChanged twice in one write, the second one is reported as though a user had typed it. I have to check how often the box does that, but the setter should not depend on the answer.

The same thing happens in subscribers. The existing comment promises that text changes made by handlers are not reported again, and the present lines keep that promise for one change only. Suppose a handler assigns "10" to the Text of one bound box and then "20" to another, each a real change. The first assignment enters OnTextChanged, finds updating true, is skipped and clears the flag. The second finds it false and raises an event from inside the outer event. With the new lines the count stays at one until the outer handler returns, so neither assignment is reported.

OnEnabledChanged errs in the other direction. It sets the flag and relies on some later text change to clear it. Say one box is enabled and nothing rewrites its text, and the user then types "12" into a different box that held nothing. The change to "1" is swallowed and clears the flag, and only "12" is reported. If the user types just "1", subscribers hear nothing at all. Under the new lines the toggled box is not the one being typed into, so both "1" and "12" are reported.

Exceptions are the third leak. In each setter the line that lowers the flag follows the conversion and the assignment with no protection. If Units.I2D, Units.Display or SetValue throws and the caller recovers, the flag remains true and the next text change is lost. A subscriber that throws out of OnTextChanged leaves it set the same way.

I want the silence tied to a stretch of code, so I turn updating into a count of open scopes and add a small private disposable, UpdateScope, that raises it on construction and lowers it on Dispose. A using block then gives the correct lifetime whether the code returns or throws. Nested scopes also work: a handler that calls a value setter goes from one to two and back to one, where today the setter's last line drops the flag to false in the middle of the handler.

The smaller alternative is to save the old boolean and restore it in try and finally blocks. That would work, but the same few lines would be repeated in seven setters and once more in OnTextChanged, and the next setter someone writes could easily omit them. Simply deleting the reset from OnTextChanged is not enough either, because the flag left by OnEnabledChanged would then have nothing to clear it until the next setter runs.

The toggle needs separate treatment because its text change, if there is one, probably arrives after the EnabledChanged event has been raised. A scope opened inside OnEnabledChanged would close before that. I could drop the handler altogether, but the present code evidently expects a toggle to be followed by a text change worth hiding, and subscribers would then start to receive it. So I keep the expectation and narrow it to the box concerned.

For that I remember the box in toggledBox. The next text change on any bound box forgets it, and only a change on that same box is skipped. The end of any scope forgets it too, which matches today, where every setter finishes by lowering the flag. Comparing by reference is right here because the sender of both events is the control itself, and there is no need for a lookup.

That alone would still lose the first keystroke when the user enables a box and types into that very box. A user has to focus a box before typing in it, and a disabled box probably cannot keep focus, so I also hook GotFocus and let it end the wait. The box is already wired for LostFocus in the same place, so I lean on the same focus behaviour that commits use. If a toggled box is given new text from code before it gets focus and before any other scope closes, that one change remains silent, exactly as it is now.

Posting a delayed callback through BeginInvoke to end the wait is the other option I considered. It needs a window handle, which a box may not have while a panel is being built, and a callback dropped when the handle goes away could leave the silence open. Remembering one reference and clearing it synchronously avoids both problems.

Reset currently lowers the flag by hand. With a count that would be wrong: if a subscriber calls Reset, the surrounding scope is still open, and forcing zero would take the count to minus one when it closes. Since every scope closes itself, Reset only has to forget toggledBox and clear the bindings. A subscriber that resets and then changes text stays silent until it returns, which is the rule for handlers anyway.

Inside the setters the order of operations stays put. The check flag is assigned before the limit is converted, the choice between contextWorkName and interfaceType is the same, and true is still returned after the write. The panels call the range and display setters by index, one after another, and those calls need no change. What subscribers notice is that a few edits formerly lost now arrive, and a few echoes of writes no longer do.

Tests should fix these cases with a counting subscriber: toggle one box and change another, expecting a report; toggle a box, focus it and type, expecting a report; toggle a box and change its text before focus, expecting one silent change and then a report. Another should have a handler assign text to two other boxes and expect a single event overall. The last pair should let a subscriber throw once, and separately make a setter fail, then check that the next user change is still reported.

@@ -4,7 +4,7 @@
  * walks the controls recursively. For each box, BindEditBoxNamed reads the Tag for a unit name and
  * decimal count, configures the box from the units base, wires its events and stores a
  * BoundEditBox under a key. The ByName, ByIndex and ByEditBox methods each look up a binding and
- * hand it to one private worker. The shared updating flag is raised around programmatic writes so
+ * hand it to one private worker. The shared updating count is raised around programmatic writes so
  * that OnTextChanged stays silent for them. User edits raise ValueChanged or ValueEdited, and
  * pressing Enter or losing focus raises CommitRequested with the binding's index.
  */
@@ -24,10 +24,15 @@
         private ValueChangedHandler valueEdited;
         private CommitHandler commitRequested;
         /// <summary>
-        /// This flag is true while this class writes to a box; OnTextChanged ignores text changes
-        /// while it is set and clears it afterwards.
-        /// </summary>
-        private bool updating = false;
+        /// Counts the UpdateScope blocks now open. OnTextChanged reports nothing while it is above
+        /// zero, and only the end of a scope lowers it.
+        /// </summary>
+        private int updating = 0;
+        /// <summary>
+        /// The box whose Enabled last changed, kept because the toggle may rewrite its text. It is
+        /// forgotten at the next text change, scope end or reset, or when the box gets focus.
+        /// </summary>
+        private EditBox toggledBox;
         private REXExtension extension;
         /// <summary>
         /// CONTEXTWORK selects the conversion overloads that take contextWorkName; any other value
@@ -125,12 +130,13 @@
         }
 
         /// <summary>
-        /// Clears the flag and the map, but boxes bound earlier keep their event handlers; their
-        /// later events find no index and raise nothing.
+        /// Clears the toggled box and the map, but boxes bound earlier keep their event handlers;
+        /// their later events find no index and raise nothing. The updating count is left alone,
+        /// because a scope that is still open lowers it itself.
         /// </summary>
         public void Reset()
         {
-            this.updating = false;
+            this.toggledBox = null;
             this.bindings.Clear();
         }
 
@@ -232,6 +238,7 @@
                 // Handlers are attached on every call, so binding the same box twice subscribes it
                 // twice.
                 editBox.TextChanged += new EventHandler(this.OnTextChanged);
+                editBox.GotFocus += new EventHandler(this.OnGotFocus);
                 editBox.LostFocus += new EventHandler(this.OnCommit);
                 editBox.PreviewKeyDown += new PreviewKeyDownEventHandler(this.OnPreviewKeyDown);
                 editBox.EnabledChanged += new EventHandler(this.OnEnabledChanged);
@@ -314,23 +321,24 @@
         /// <summary>
         /// The value is converted through Units.I2D with the binding's unit, decimals and context
         /// before it becomes the box's upper limit, and check turns that limit test on or off. The
-        /// updating flag hides any text change the new limit causes.
+        /// updating count hides any text change the new limit causes.
         /// </summary>
         private bool SetMaxRange(BoundEditBox binding, bool check, double value)
         {
             if (binding != null)
             {
-                this.updating = true;
-                binding.Editor.RangeMaxCheck = check;
-                if (this.interfaceType == REXInterfaceType.CONTEXTWORK)
-                {
-                    binding.Editor.RangeMax = this.extension.Units.I2D(value, binding.UnitName, (double) binding.Decimals, this.contextWorkName);
-                }
-                else
-                {
-                    binding.Editor.RangeMax = this.extension.Units.I2D(value, binding.UnitName, (double) binding.Decimals, this.interfaceType);
-                }
-                this.updating = false;
+                using (new UpdateScope(this))
+                {
+                    binding.Editor.RangeMaxCheck = check;
+                    if (this.interfaceType == REXInterfaceType.CONTEXTWORK)
+                    {
+                        binding.Editor.RangeMax = this.extension.Units.I2D(value, binding.UnitName, (double) binding.Decimals, this.contextWorkName);
+                    }
+                    else
+                    {
+                        binding.Editor.RangeMax = this.extension.Units.I2D(value, binding.UnitName, (double) binding.Decimals, this.interfaceType);
+                    }
+                }
                 return true;
             }
             return false;
@@ -362,10 +370,11 @@
         {
             if (binding != null)
             {
-                this.updating = true;
-                binding.Editor.RangeMaxCheck = check;
-                binding.Editor.RangeMax = this.extension.Units.Display(value, binding.UnitName, (double) binding.Decimals);
-                this.updating = false;
+                using (new UpdateScope(this))
+                {
+                    binding.Editor.RangeMaxCheck = check;
+                    binding.Editor.RangeMax = this.extension.Units.Display(value, binding.UnitName, (double) binding.Decimals);
+                }
                 return true;
             }
             return false;
@@ -396,17 +405,18 @@
         {
             if (binding != null)
             {
-                this.updating = true;
-                binding.Editor.RangeMinCheck = check;
-                if (this.interfaceType == REXInterfaceType.CONTEXTWORK)
-                {
-                    binding.Editor.RangeMin = this.extension.Units.I2D(value, binding.UnitName, (double) binding.Decimals, this.contextWorkName);
-                }
-                else
-                {
-                    binding.Editor.RangeMin = this.extension.Units.I2D(value, binding.UnitName, (double) binding.Decimals, this.interfaceType);
-                }
-                this.updating = false;
+                using (new UpdateScope(this))
+                {
+                    binding.Editor.RangeMinCheck = check;
+                    if (this.interfaceType == REXInterfaceType.CONTEXTWORK)
+                    {
+                        binding.Editor.RangeMin = this.extension.Units.I2D(value, binding.UnitName, (double) binding.Decimals, this.contextWorkName);
+                    }
+                    else
+                    {
+                        binding.Editor.RangeMin = this.extension.Units.I2D(value, binding.UnitName, (double) binding.Decimals, this.interfaceType);
+                    }
+                }
                 return true;
             }
             return false;
@@ -437,10 +447,11 @@
         {
             if (binding != null)
             {
-                this.updating = true;
-                binding.Editor.RangeMinCheck = check;
-                binding.Editor.RangeMin = this.extension.Units.Display(value, binding.UnitName, (double) binding.Decimals);
-                this.updating = false;
+                using (new UpdateScope(this))
+                {
+                    binding.Editor.RangeMinCheck = check;
+                    binding.Editor.RangeMin = this.extension.Units.Display(value, binding.UnitName, (double) binding.Decimals);
+                }
                 return true;
             }
             return false;
@@ -560,16 +571,17 @@
                 EditBox editor = binding.Editor;
                 if (editor.DataType != EditBox.EControlType.STRING)
                 {
-                    this.updating = true;
-                    if (this.interfaceType == REXInterfaceType.CONTEXTWORK)
-                    {
-                        editor.SetValue(this.extension.Units.I2D(value, binding.UnitName, (double) binding.Decimals, this.contextWorkName));
-                    }
-                    else
-                    {
-                        editor.SetValue(this.extension.Units.I2D(value, binding.UnitName, (double) binding.Decimals, this.interfaceType));
-                    }
-                    this.updating = false;
+                    using (new UpdateScope(this))
+                    {
+                        if (this.interfaceType == REXInterfaceType.CONTEXTWORK)
+                        {
+                            editor.SetValue(this.extension.Units.I2D(value, binding.UnitName, (double) binding.Decimals, this.contextWorkName));
+                        }
+                        else
+                        {
+                            editor.SetValue(this.extension.Units.I2D(value, binding.UnitName, (double) binding.Decimals, this.interfaceType));
+                        }
+                    }
                     return true;
                 }
             }
@@ -604,9 +616,10 @@
                 EditBox editor = binding.Editor;
                 if (editor.DataType != EditBox.EControlType.STRING)
                 {
-                    this.updating = true;
-                    editor.SetValue(this.extension.Units.Display(value, binding.UnitName, (double) binding.Decimals));
-                    this.updating = false;
+                    using (new UpdateScope(this))
+                    {
+                        editor.SetValue(this.extension.Units.Display(value, binding.UnitName, (double) binding.Decimals));
+                    }
                     return true;
                 }
             }
@@ -677,9 +690,10 @@
                 EditBox editor = binding.Editor;
                 if (editor.DataType != EditBox.EControlType.STRING)
                 {
-                    this.updating = true;
-                    editor.SetValue(value);
-                    this.updating = false;
+                    using (new UpdateScope(this))
+                    {
+                        editor.SetValue(value);
+                    }
                     return true;
                 }
             }
@@ -848,16 +862,21 @@
 
         /// <summary>
         /// The index passed to subscribers comes from IndexOfEditBox, and boxes not bound here
-        /// raise nothing. The updating flag is set while the handlers run so that text changes they
-        /// make are not reported again. It is cleared at the end in every case, including when the
-        /// call was skipped.
+        /// raise nothing. An UpdateScope is open while the handlers run so that text changes they
+        /// make are not reported again. A skipped call leaves the updating count as it was.
         /// </summary>
         private void OnTextChanged(object sender, EventArgs e)
         {
-            if (!this.updating)
-            {
-                this.updating = true;
-                EditBox box = (EditBox) sender;
+            EditBox box = (EditBox) sender;
+            // Only the toggled box itself is skipped, but a change on any box ends the wait.
+            bool toggled = object.ReferenceEquals(box, this.toggledBox);
+            this.toggledBox = null;
+            if (toggled || (this.updating > 0))
+            {
+                return;
+            }
+            using (new UpdateScope(this))
+            {
                 int num = this.IndexOfEditBox(box);
                 if (0 <= num)
                 {
@@ -876,16 +895,26 @@
                     }
                 }
             }
-            this.updating = false;
-        }
-
-        /// <summary>
-        /// Sets updating without clearing it, so the next TextChanged on any bound box is skipped
-        /// and then clears the flag through the reset at the end of OnTextChanged.
+        }
+
+        /// <summary>
+        /// Remembers the box, so that a text change the toggle causes on it is not taken for an
+        /// edit. Other boxes keep reporting.
         /// </summary>
         private void OnEnabledChanged(object sender, EventArgs e)
         {
-            this.updating = true;
+            this.toggledBox = (EditBox) sender;
+        }
+
+        /// <summary>
+        /// A box that takes focus can be typed into, so the wait after its toggle ends here.
+        /// </summary>
+        private void OnGotFocus(object sender, EventArgs e)
+        {
+            if (object.ReferenceEquals(sender, this.toggledBox))
+            {
+                this.toggledBox = null;
+            }
         }
 
         /// <summary>
@@ -922,6 +951,27 @@
         public delegate void CommitHandler(object sender, int index);
 
         /// <summary>
+        /// Keeps OnTextChanged silent from construction until Dispose, also when the code between
+        /// them throws. Scopes may be nested; reporting resumes when the outermost one ends.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private readonly UnitBinder owner;
+
+            public UpdateScope(UnitBinder owner)
+            {
+                this.owner = owner;
+                this.owner.updating++;
+            }
+
+            public void Dispose()
+            {
+                this.owner.updating--;
+                this.owner.toggledBox = null;
+            }
+        }
+
+        /// <summary>
         /// Holds the data for each box from ParseTag, the unit name and decimal count used by every
         /// conversion, together with the box itself.
         /// </summary>
